The delivery policy reports a relative time to live and an absolute expiry separately, so anyone who needs to know when a message lapses must combine them and interpret the unset values. Given an arrival time, the policy should answer with one deadline, or -1 if none applies.

Today the policy only hands out raw expiry fields. As the header comment says, TTL and absolute expiry each fall back to -1 when their index yields nothing, and the absolute expiry getter does exactly that with index 4. With an arrival of 1000, a TTL of 500 and no absolute expiry, a caller gets 500 and -1 and has to work out 1500 alone. Adding the TTL blindly when it is unset gives 999, a wrong deadline that looks plausible.

The rule belongs beside the fields, so I add ExpiryDeadline, which takes the arrival time and builds on the two existing getters. Reading the clock inside the policy would be an alternative, but the policy does not know when the message arrived, and a time passed in keeps the answer repeatable. When both fields are set, the absolute expiry wins: it is a fixed point, while a TTL counted from arrival moves with each arrival. Taking the earlier of the two is also possible, but it would let an early arrival override a fixed point.

Zero needs care. The message class that holds the policy reports an absolute expiry of 0 when it has no policy at all, so I treat 0 there as unset, along with negatives. A TTL of 0 is different: the header comment says only negative input becomes null, so 0 is a real value and the deadline equals the arrival time. The example above now gives 1500; with an absolute expiry of 1200 as well it gives 1200; with neither set it gives -1.

Arrival must be in the same unit and on the same time base as the stored values, and the sum is plain long addition, so an arrival close to the top of the range could wrap. I accept that for real clock values. Tests should pin each field alone, both together, neither, an absolute expiry of 0 with and without a TTL, and a TTL of 0. The existing getters and setters keep their results, and the header comment gains a sentence on the combined deadline.

@@ -1,7 +1,8 @@
 /*
  * Policy value built with D(0x70) and 192; its getters supply defaults for indexes that yield
  * nothing: priority 4, TTL and absolute expiry -1, and flags false. The priority and TTL setters
- * check ranges and pass null for negative input.
+ * check ranges and pass null for negative input. ExpiryDeadline combines the absolute expiry and
+ * the TTL into one point in time, or -1 when neither is set.
  */
 namespace QueryRewriting
 {
@@ -36,6 +37,24 @@
         public long AbsoluteExpiry()
         {
             return W(base.k(4), -1L);
+        }
+
+        public long ExpiryDeadline(long arrival)
+        {
+            // The absolute expiry wins because it does not move with the arrival time. Zero counts
+            // as unset there, while a TTL of 0 is a real value and gives the arrival time itself.
+            // The arrival time must use the same unit and time base as the stored values.
+            long absolute = AbsoluteExpiry();
+            if (absolute > 0L)
+            {
+                return absolute;
+            }
+            long ttl = TimeToLive();
+            if (ttl < 0L)
+            {
+                return -1L;
+            }
+            return arrival + ttl;
         }
 
         public void SetDurableFlag(bool g)
